The log viewer maps the selected entry of the log list to a file name in three separate places: viewing, opening and deleting. The three copies have already drifted apart. The open path stops at index 7, so "Drop Shipments" opens Errors.log instead of DropShipments.log. The transfers-log notice is also written out twice. The mapping should live in one place that every log action uses, so a log added to the list only has to be named once. Viewing, deleting and the maintenance notice must keep behaving exactly as they do now.

Today the form turns a list index into a log file name with three hand-written switch statements, in openLogFile, pbRefreshLog_Click and deleteLogFile. Each starts with LOG_FILE set to "Errors.log", assigns one literal per case, and falls back to "Errors.log" in default. The two switches used for viewing and deleting run from case 0 to case 8, with case 8 being "DropShipments.log". The switch in openLogFile only goes up to case 7. An index of 8 therefore lands in its default and yields "Errors.log".

That gap is the concrete cost of the duplication. The nine-item order is spelled out once in a comment inside pbRefreshLog_Click: 0 Errors, 1 FTP Activity, 2 WFM, 3 Debug, 4 Denied, 5 Anonymous Passwords, 6 Transfers, 7 Failed Transfers, 8 Drop Shipments. The other two copies rely on a reader keeping them in step by eye. The doc comment on openLogFile even records "0 to 7", so the drift is written down rather than hidden. Anyone adding a tenth log would have to touch three switches and that comment, and missing one gives a silently wrong file. In the delete path that would be the worst outcome, because it removes a file the user was not looking at.

A second, smaller repetition sits in the refresh switch. Cases 6 and 7 each read MaintainTransfersLog through myCommon.getConfigStringValue. Each shows the same "Log Suspended" MessageBox when the value is "" or "FALSE". The rule is really about which file is being shown, not about a position in a switch, and it reads better stated once.

I want one ordered list of file names as a static readonly string array on the form. It holds the nine names in cbLogs item order, and its doc comment carries the index-to-item description that now lives in the refresh method. Next to it sits one small private static lookup that returns the name for an index. Any index below zero or at or beyond the array length returns "Errors.log". That is exactly what the three default branches do today, including the -1 case when nothing is selected.

A dictionary keyed by index would also work. However, the indexes are dense from 0 to 8 and the order matters, because it has to mirror the combo box items. An array expresses that directly, and a bounds check reproduces the default branch. I also considered keying on cbLogs.Text instead of the index, since cbLogs_SelectedIndexChanged already compares the text with "Debug". But the display texts differ from the file names ("FTP Activity" is Activity.log, "Anonymous Passwords" is AnonPW.log), and deleteLogFile and openLogFile take an int. Staying with the index keeps every signature as it is.

With the lookup in place, openLogFile collapses to getLogDirectory, the lookup, and the existing File.Exists check before Process.Start. Its doc comment has to change, because "Maps indexes 0 to 7" would no longer be true. It will say that the index goes through the shared mapping, so the opened file matches the viewed and deleted one. The fallback and the only-when-it-exists behaviour stay as described.

In pbRefreshLog_Click the order of work stays as it is. getLogDirectory is called first, then the name is resolved, then getVal and the Common instance are declared, then the transfers check runs, and finally the existing File.Exists branch chooses between the "empty or doesn't exist" text and loadLogFile. The transfers check becomes a single condition on the resolved name being "Transfers.log" or "FailedTransfers.log". Inside it, the same getConfigStringValue call and the same comparison against "" and "FALSE" lead to the identical MessageBox text, caption, buttons and icon.

The comment there keeps its point that the notice does not stop the file from loading, so older contents still show. The comment about index order and the -1 default moves to the array and the lookup, where it now describes the code it sits on.

deleteLogFile becomes getLogDirectory, the lookup, and the unchanged exists-then-delete block. Its comment saying it uses the same mapping as pbRefreshLog_Click becomes literally true rather than a promise. pbDeleteLog_Click still passes cbLogs.SelectedIndex and then refreshes, so after a Yes the view still shows the "empty or doesn't exist" text for the file just removed.

Two examples. With index 8, deleteLogFile and pbRefreshLog_Click already resolve "DropShipments.log" and keep doing so. openLogFile(8) today resolves "Errors.log" and would open the error log if it exists. Under the shared lookup it resolves "DropShipments.log" and opens that file only if it exists. With index 6 and MaintainTransfersLog read as "FALSE", the refresh today sets LOG_FILE to "Transfers.log", shows the notice and then loads the file. Under the new lines the lookup gives "Transfers.log", the name check matches, the same notice appears, and the same file is loaded. Index 7 behaves the same way with "FailedTransfers.log". Index 3 gives "Debug.log" and no notice, before and after.

Edge cases. An index of -1 can reach the refresh, because the default case exists for it, and it still yields "Errors.log". A large positive index also yields "Errors.log", as every default branch does today. The array is static and readonly, and no code writes to its elements, so nothing reorders it at run time. Because it is never exposed, the only contract is its order against the designer's cbLogs items. That coupling is no worse than before and is now stated next to the data.

The only difference a caller can notice is openLogFile at index 8. openLogFile is private, and the code I am changing contains no call to it. It is probably wired to nothing or to a designer event, which still has to be checked. Either way, the new result is the file the user selected, which is clearly the intended behaviour. Nothing public changes. The frmViewLog() constructor used by the main form and by the settings tests still does the same thing. bFirst, the debug-level methods, getLogDirectory and ReadEndTokens are not touched.

For a test, the lookup is the natural thing to pin down. Each index from 0 to 8 should give its expected name, and -1 and 9 should both give "Errors.log". Since the helper is private static, a test would probably reach it through reflection, or the behaviour can be checked indirectly by creating log files in a temporary log directory. A second test should show that deleting at a given index removes the same file that refreshing at that index reads. The check that opening at index 8 targets DropShipments.log is probably best done by code review, because it launches a process.

I am deliberately leaving getDebugLevel and getLogDirectory as they are, even though they share their config-reading loop. They split differently, one on every space and one with a limit of two so paths may contain spaces. Merging them is a separate concern from the log-name mapping, and this change should stay about that one table.

@@ -25,6 +25,24 @@
         /// </summary>
         bool bFirst;
 
+        /// <summary>
+        /// Log file names in the item order of cbLogs: 0 Errors, 1 FTP Activity (Activity.log),
+        /// 2 WFM, 3 Debug, 4 Denied, 5 Anonymous Passwords (AnonPW.log), 6 Transfers, 7 Failed
+        /// Transfers, 8 Drop Shipments. Viewing, opening and deleting a log all read this list.
+        /// </summary>
+        private static readonly string[] LOG_FILES = new string[]
+        {
+            "Errors.log",
+            "Activity.log",
+            "WFM.log",
+            "Debug.log",
+            "Denied.log",
+            "AnonPW.log",
+            "Transfers.log",
+            "FailedTransfers.log",
+            "DropShipments.log"
+        };
+
         public frmViewLog()
         {
             InitializeComponent();
@@ -54,43 +72,14 @@
         }
 
         /// <summary>
-        /// Maps indexes 0 to 7 to file names, falling back to Errors.log, and opens the file with
-        /// its associated program only when it exists.
+        /// Maps the index through getLogFileName, so the opened file is the one viewed and
+        /// deleted for that index, falling back to Errors.log, and opens the file with its
+        /// associated program only when it exists.
         /// </summary>
         private void openLogFile(int selectedLogIndex)
         {
             string LOG_DIR = getLogDirectory();
-            string LOG_FILE = "Errors.log";
-            switch (selectedLogIndex)
-            {
-                case 0:
-                    LOG_FILE = "Errors.log";
-                    break;
-                case 1:
-                    LOG_FILE = "Activity.log";
-                    break;
-                case 2:
-                    LOG_FILE = "WFM.log";
-                    break;
-                case 3:
-                    LOG_FILE = "Debug.log";
-                    break;
-                case 4:
-                    LOG_FILE = "Denied.log";
-                    break;
-                case 5:
-                    LOG_FILE = "AnonPW.log";
-                    break;
-                case 6:
-                    LOG_FILE = "Transfers.log";
-                    break;
-                case 7:
-                    LOG_FILE = "FailedTransfers.log";
-                    break;
-                default:
-                    LOG_FILE = "Errors.log";
-                    break;
-            }
+            string LOG_FILE = getLogFileName(selectedLogIndex);
 
             if (File.Exists(LOG_DIR + LOG_FILE))
             {
@@ -99,62 +88,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the file name for a cbLogs index. Any index outside the list, including -1
+        /// when nothing is selected, falls back to Errors.log.
+        /// </summary>
+        private static string getLogFileName(int selectedLogIndex)
+        {
+            if (selectedLogIndex < 0 || selectedLogIndex >= LOG_FILES.Length)
+            {
+                return "Errors.log";
+            }
+            return LOG_FILES[selectedLogIndex];
+        }
+
         private void pbRefreshLog_Click(object sender, EventArgs e)
         {
             string LOG_DIR = getLogDirectory();
-            string LOG_FILE = "Errors.log";
+            string LOG_FILE = getLogFileName(cbLogs.SelectedIndex);
             string getVal;
             Common myCommon = new Common();
 
-            // The index order must match the items of cbLogs: 0 Errors, 1 FTP Activity
-            // (Activity.log), 2 WFM, 3 Debug, 4 Denied, 5 Anonymous Passwords (AnonPW.log), 6
-            // Transfers, 7 Failed Transfers, 8 Drop Shipments. The default covers -1, when nothing
-            // is selected.
-            switch (cbLogs.SelectedIndex)
-            {
-                case 0:
-                    LOG_FILE = "Errors.log";
-                    break;
-                case 1:
-                    LOG_FILE = "Activity.log";
-                    break;
-                case 2:
-                    LOG_FILE = "WFM.log";
-                    break;
-                case 3:
-                    LOG_FILE = "Debug.log";
-                    break;
-                case 4:
-                    LOG_FILE = "Denied.log";
-                    break;
-                case 5:
-                    LOG_FILE = "AnonPW.log";
-                    break;
-                case 6:
-                    LOG_FILE = "Transfers.log";
-                    // An empty or "FALSE" MaintainTransfersLog value only brings up the notice,
-                    // and the same setting governs case 7. The file is still loaded below, so any
-                    // older contents are shown.
-                    getVal = myCommon.getConfigStringValue("MaintainTransfersLog");
-                    if ( getVal == "" || getVal == "FALSE")
-                    {
-                        MessageBox.Show("This log file is not currently being maintained.  To begin file logging, enable the \"Maintain File Transfers Log\" option on the \"Logs\" tab of the FTP Settings window.", "Log Suspended", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    break;
-                case 7:
-                    LOG_FILE = "FailedTransfers.log";
-                    getVal = myCommon.getConfigStringValue("MaintainTransfersLog");
-                    if (getVal == "" || getVal == "FALSE")
-                    {
-                        MessageBox.Show("This log file is not currently being maintained.  To begin file logging, enable the \"Maintain File Transfers Log\" option on the \"Logs\" tab of the FTP Settings window.", "Log Suspended", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    break;
-                case 8:
-                    LOG_FILE = "DropShipments.log";
-                    break;
-                default:
-                    LOG_FILE = "Errors.log";
-                    break;
+            // Transfers.log and FailedTransfers.log are both governed by MaintainTransfersLog. An
+            // empty or "FALSE" value only brings up the notice; the file is still loaded below,
+            // so any older contents are shown.
+            if (LOG_FILE == "Transfers.log" || LOG_FILE == "FailedTransfers.log")
+            {
+                getVal = myCommon.getConfigStringValue("MaintainTransfersLog");
+                if (getVal == "" || getVal == "FALSE")
+                {
+                    MessageBox.Show("This log file is not currently being maintained.  To begin file logging, enable the \"Maintain File Transfers Log\" option on the \"Logs\" tab of the FTP Settings window.", "Log Suspended", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
 
             // A missing file and an empty file produce the same text; the empty case is handled in
@@ -190,43 +153,9 @@
         private void deleteLogFile(int selectedLogIndex)
         {
             string LOG_DIR = getLogDirectory();
-            string LOG_FILE = "Errors.log";
-
-            // Uses the same index-to-file mapping as pbRefreshLog_Click, so the file deleted is
+            // Uses the same getLogFileName mapping as pbRefreshLog_Click, so the file deleted is
             // the one being viewed.
-            switch (selectedLogIndex)
-            {
-                case 0:
-                    LOG_FILE = "Errors.log";
-                    break;
-                case 1:
-                    LOG_FILE = "Activity.log";
-                    break;
-                case 2:
-                    LOG_FILE = "WFM.log";
-                    break;
-                case 3:
-                    LOG_FILE = "Debug.log";
-                    break;
-                case 4:
-                    LOG_FILE = "Denied.log";
-                    break;
-                case 5:
-                    LOG_FILE = "AnonPW.log";
-                    break;
-                case 6:
-                    LOG_FILE = "Transfers.log";
-                    break;
-                case 7:
-                    LOG_FILE = "FailedTransfers.log";
-                    break;
-                case 8:
-                    LOG_FILE = "DropShipments.log";
-                    break;
-                default:
-                    LOG_FILE = "Errors.log";
-                    break;
-            }
+            string LOG_FILE = getLogFileName(selectedLogIndex);
 
             if (File.Exists(LOG_DIR + LOG_FILE))
             {
